The in-memory scene that stands in for the engine always puts exactly two horses in every level, and exactly two animal colliders in the cargo wagon. That makes it impossible to exercise the loading logic with a different herd size. Examples and tests cannot check that a level with one horse, or with three or four, runs to completion and fills the wagon correctly.

The scene builder should accept an optional number of horses per level. The wagon should get matching colliders, and checkpoints should stay as they are. Today's two-horse scene must stay the default, so existing callers and tests behave exactly as now.

Start builds six levels, and inside each level a single loop runs h from 1 to 2. Each pass creates one checkpoint under CheckPointsForCars and one horse under Horses. While l is 1, the same pass also creates one AnimalCollider under the wagon's AnimalColliders. The figure two therefore does three jobs at once: the checkpoint count, the horse count and the collider count. Nothing lets a caller change any of them. The header comment states the same fixed shape.

The need comes from what this scene is for. It stands in for the engine so TrainMainGameLogic can be driven through a level. The logic probably derives animalCount from the horses it finds under the selected level, and Program keeps calling DriveIn until animalEntered reaches that count. With the herd fixed at two, the only path ever exercised is "two horses, two colliders". A test cannot check that the logic copes with a single horse, or that it keeps choosing new horses past the second.

I give Start an optional second parameter, horsesPerLevel, defaulting to 2. Every existing call, such as Scene.Start(4), Scene.Start(1), Scene.Start(2) and Program's Scene.Start(int.Parse(args[0])), compiles unchanged and gets the same scene. An overload would also work, but a default argument keeps one entry point, and the level number stays the first argument. I considered letting checkpoints follow the horse count too. Checkpoints belong to the cars' route, not to the herd, so they keep their own fixed loop of two. Splitting the shared loop into a checkpoint loop and a horse loop makes that separation explicit.

The split does not disturb the hierarchy the tests rely on. Checkpoints and horses have different parents, so interleaving or separating their creation changes no sibling index. CheckPointsForCars is still child 0 of a level, Horses is still child 1, and Horse_1 and Horse_2 keep their positions under Horses. The colliders stay inside the horse loop, guarded by l == 1. The wagon therefore gets exactly one collider per horse, built once no matter which level is selected. The comment beside that guard is reworded, because "holds two" is no longer always true.

A count below one makes no sense. A level with zero horses would leave Horses empty. The logic would then probably have no horse to hand to the car camera, and DriveIn would fail on a null playerCar in a confusing place. Start therefore throws ArgumentOutOfRangeException for horsesPerLevel below 1, before anything is created or written to PlayerPrefs. The file has no using for System, so the exception type is written fully qualified rather than adding an import for one use.

Consider some inputs. With Start(1), the default applies. Level_1's Horses holds Horse_1 and Horse_2, CheckPointsForCars holds CheckPoint_1 and CheckPoint_2, and AnimalColliders holds AnimalCollider_1 and AnimalCollider_2. The wagon's childCount starts at 1, as the comment near the colliders says, exactly as today. With Start(1, 3), each level gets Horse_1 to Horse_3 while still getting only two checkpoints. The wagon gets AnimalCollider_1 to AnimalCollider_3, so Program's loop would probably call DriveIn three times before the level completes. With Start(2, 0), an exception names horsesPerLevel and the value 0, and nothing is built.

The header comment also has to change. It currently says every level has two horses and the wagon two colliders. It should say two horses unless the caller asks otherwise, and one collider per horse. The comment about Program subtracting 1 from the wagon's childCount, and about the loading test expecting 3 after two horses, stays true under the default. DriveIn is untouched, since it only renames the steered horse and counts one more entry.

A test should pin down that Start with three horses yields three children under the selected level's Horses and two under its CheckPointsForCars. It should also check three children under AnimalColliders, and that driving in three horses completes the level. A second case should check that a count of zero throws. The existing tests, all using the default, should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds in memory the objects TrainMainGameLogic reads and returns the started logic. There are
- * six inactive levels, each with two inactive checkpoints and two horses that have a disabled
- * controller and an inactive arrow. There is also a cargo wagon with two animal colliders, one
- * train cart, and cameras, canvases and a ramp that start inactive. Start stores the chosen level
- * in PlayerPrefs before sending Start, and DriveIn does what the wagon's trigger does for one
- * horse.
+ * six inactive levels, each with two inactive checkpoints and, unless the caller asks for another
+ * number, two horses that have a disabled controller and an inactive arrow. There is also a cargo
+ * wagon with one animal collider per horse, one train cart, and cameras, canvases and a ramp that
+ * start inactive. Start stores the chosen level in PlayerPrefs before sending Start, and DriveIn
+ * does what the wagon's trigger does for one horse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,15 @@
 /// </summary>
 public static class Scene
 {
-    public static TrainMainGameLogic Start(int levelSelected)
+    // horsesPerLevel defaults to the two-horse scene that existing callers and tests rely on.
+    public static TrainMainGameLogic Start(int levelSelected, int horsesPerLevel = 2)
     {
+        // Checked before anything is built, so a bad count leaves no scene and no stored level.
+        if (horsesPerLevel < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(horsesPerLevel), horsesPerLevel,
+                "Every level is built with at least one horse.");
+        }
         // ScriptManager carries both the logic and its UI manager, so the example and tests reach
         // the UI manager through logic.GetComponent.
         var logic = Create("ScriptManager").AddComponent<TrainMainGameLogic>();
@@ -37,15 +44,19 @@
             // Created first, checkpoints are child 0 of a level and the horses child 1.
             var checkPoints = Create("CheckPointsForCars", true, level);
             var horses = Create("Horses", true, level);
-            for (int h = 1; h <= 2; h++)
+            // Checkpoints belong to the cars' route, so their number does not follow the herd.
+            for (int c = 1; c <= 2; c++)
             {
-                Create("CheckPoint_" + h, false, checkPoints);
+                Create("CheckPoint_" + c, false, checkPoints);
+            }
+            for (int h = 1; h <= horsesPerLevel; h++)
+            {
                 var horse = Create("Horse_" + h, true, horses);
                 horse.AddComponent<Rigidbody>();
                 horse.AddComponent<RCCCarControllerV2>().enabled = false;
                 Create("Arrow", false, horse).AddComponent<LookAtTargetController>();
-                // Colliders are made only while building level 1, so the wagon holds two whichever
-                // level is played.
+                // Colliders are made only while building level 1, one per horse, so the wagon holds
+                // as many as a level has horses whichever level is played.
                 if (l == 1)
                 {
                     Create("AnimalCollider_" + h, true, colliders);
